When an import fails after the backup has been written, the live configuration can be left holding the imported values, or a mix of old and new ones. This happens when copying the values in, the second migration or the save throws. The message only says "Import failed", and the plugin keeps running on settings the user was told were not imported. A later save would then write them to disk. A failed import should leave the previous settings in effect, both in memory and on disk. The message should also say whether they were put back and where the backup is.

TryImport works in a careful order. It deserializes the incoming JSON and migrates the imported copy. It writes a backup of the current settings through TryBackup, and only then copies the imported values onto the live `target` with `JsonConvert.PopulateObject`. After that it runs `target.Migrate()` and `target.Save()`. The first half is well guarded: a failure before the backup leaves `target` untouched, and the comment says so.

The second half has no such guard. Once `PopulateObject` has started writing into `target`, any exception falls through to the outer catch. The outer catch logs it, sets the status to "Import failed: " plus the message, and returns false. `target` is whatever the failed step left behind. If `Save` throws, the object holds the fully imported and migrated values. If `target.Migrate()` throws, it holds imported values that were only partly migrated. If `PopulateObject` itself fails part way, some properties are new and some are old. In each case the caller gets false and the plugin goes on using those values, because `target` is the same instance the rest of the program holds. That is the whole point of the round-trip copy. The next time anything saves the configuration, the rejected import is written to disk.

Take an example. A valid exported JSON is imported, and `target.Save()` throws because the config file is locked. Today the status reads "Import failed: " followed by the I/O message. The backup path is not mentioned, and every setting in memory is already the imported one. With the new lines, `target` is refilled from the values captured before the import and saved again. The status says the previous settings were restored and gives the backup path. If the restore also fails, the status says they could not be fully restored and gives the same path.

I could restore from the backup file that TryBackup has just written. But that means reading from disk during error handling, and the file could be the very thing that is unavailable. Instead I keep a snapshot in memory with `Export(target)`, taken right before the backup. It is the same serialization the backup uses, so it holds the same values. A failure here still happens before `target` is touched, so the existing comment about leaving `target` unchanged stays true. I don't change TryBackup's signature to hand back its JSON, because other code calls it with the "before-migration" reason and from the main window.

Restoring uses the same mechanism as the import: `PopulateObject` with `ObjectCreationHandling.Replace`. This keeps the live instance and replaces lists instead of appending to them. Appending would add the previous items after the imported ones on restore. Because both places need the same settings, I pull their construction into one small private helper. That way the restore cannot drift from the import behaviour. The restored values came from the live instance, which was presumably migrated at load, so I do not migrate them again. I do call `Save` after restoring. A failed save may have left the file on disk in an unknown state, and writing the previous values puts disk and memory back in step. The restore is wrapped in its own try/catch so that a second failure is logged and reported rather than escaping. The helper returns whether it succeeded, and the status text depends on that.

I also serialize the imported copy once, before the backup is written, instead of inside the `PopulateObject` call. If serializing it were to fail, that now happens before a backup file is created and before `target` changes, which is the cleaner place for it.

Callers keep the same contract. TryImport still returns false on any failure and true on success with the same success message. Failures before the backup keep their exact texts. The outer catch keeps "Import failed: " plus the message for errors before `target` is touched. The only difference a caller sees is the status text for failures while applying the import. It now names the backup path and says whether the previous values were put back. The one caller that uses the result checks the boolean and returns false, and it takes the status text into its own `status`, so it receives the new texts.

There are edge cases. If `PopulateObject` fails half way through, the restore overwrites every property from the snapshot, so the half-applied state is cleared. Properties with no counterpart in the serialized form are not touched by either direction, as today. If restoring succeeds in memory but the save after it throws, the helper reports failure. The message then says the settings could not be fully restored, which is honest because the disk state is unknown. The backup file exists in every one of these branches, since the apply step is only reached after TryBackup returned true.

The file's header comment promises that current settings are overwritten only after a backup exists. It also has to describe the new guarantee, so I extend it to say that a failure while copying, migrating or saving puts the previous values back into the live instance and saves them.

A test should use a configuration whose `Save` throws. It should import valid JSON that changes a scalar setting and a list, then check three things: TryImport returns false, both values equal their pre-import state, and the list has its original length, not the imported and original items combined. A second case should make the restore's save throw as well, and check that the status mentions the backup path and the incomplete restore. Existing cases for empty input, the literal null and a failed backup should keep their current messages.

@@ -2,8 +2,10 @@
  * Turns the plugin Configuration into indented JSON for export and backup, and imports such JSON
  * into the live Configuration instance. TryImport parses and migrates the incoming settings, then
  * backs up the current ones with TryBackup. It stops if that backup fails, so the current settings
- * are overwritten only after a copy of them has been written to disk. Both Try methods catch every
- * exception and report the outcome through their return value and out text.
+ * are overwritten only after a copy of them has been written to disk. If copying, migrating or saving
+ * the imported settings then fails, the previous values are put back into the live instance and
+ * saved again, so a failed import does not leave a mix of old and new settings behind. Both Try
+ * methods catch every exception and report the outcome through their return value and out text.
  */
 using System;
 using System.IO;
@@ -17,6 +19,13 @@
     public static string Export(Configuration configuration)
     {
         return JsonConvert.SerializeObject(configuration, Formatting.Indented);
+    }
+
+    // Lists and other collections are replaced, not appended to, when JSON is copied onto an
+    // existing Configuration instance.
+    private static JsonSerializerSettings CreatePopulateSettings()
+    {
+        return new JsonSerializerSettings { ObjectCreationHandling = ObjectCreationHandling.Replace };
     }
 
     public static bool TryBackup(Configuration configuration, string reason, out string backupPath)
@@ -69,20 +78,35 @@
             // The imported copy is migrated before the current settings are touched, so a failure
             // at this point leaves target unchanged.
             importedConfiguration.Migrate();
+            var importedJson = Export(importedConfiguration);
 
+            // The current values are kept in memory as well as on disk, so they can be put back
+            // into target if applying the imported settings fails part way.
+            var previousJson = Export(target);
             if (!TryBackup(target, "before-import", out var backupPath))
             {
                 status = "Import stopped because the current configuration could not be backed up.";
                 return false;
             }
 
-            // Copying through a JSON round-trip keeps the existing target instance, so code
-            // holding a reference to it sees the new values. Lists are replaced, not appended to.
-            JsonConvert.PopulateObject(Export(importedConfiguration), target,
-                new JsonSerializerSettings { ObjectCreationHandling = ObjectCreationHandling.Replace });
-            // The live instance is migrated again after it has been filled, and then saved.
-            target.Migrate();
-            target.Save();
+            try
+            {
+                // Copying through a JSON round-trip keeps the existing target instance, so code
+                // holding a reference to it sees the new values. Lists are replaced, not appended to.
+                JsonConvert.PopulateObject(importedJson, target, CreatePopulateSettings());
+                // The live instance is migrated again after it has been filled, and then saved.
+                target.Migrate();
+                target.Save();
+            }
+            catch (Exception exception)
+            {
+                Plugin.Log.Warning(exception, "Could not apply imported ZeroTweaks configuration; restoring the previous settings.");
+                status = RestorePreviousConfiguration(previousJson, target)
+                    ? $"Import failed: {exception.Message} The previous settings were restored. Backup: {backupPath}"
+                    : $"Import failed: {exception.Message} The previous settings could not be fully restored; a copy is at {backupPath}";
+                return false;
+            }
+
             status = $"Configuration imported. Previous settings: {backupPath}";
             return true;
         }
@@ -93,4 +117,21 @@
             return false;
         }
     }
+
+    // Puts the values captured before an import back into target and saves them, so the live
+    // instance and the file on disk match the settings that were active before the import.
+    private static bool RestorePreviousConfiguration(string previousJson, Configuration target)
+    {
+        try
+        {
+            JsonConvert.PopulateObject(previousJson, target, CreatePopulateSettings());
+            target.Save();
+            return true;
+        }
+        catch (Exception exception)
+        {
+            Plugin.Log.Warning(exception, "Could not restore the previous ZeroTweaks configuration after a failed import.");
+            return false;
+        }
+    }
 }
